The UV spectrum collector keeps one save object per registered device, but it stores them in a list that grows with each registration call. It then reads that list by device index when it collects and saves. If registration throws for one device, or runs again for a device, every later device's spectra go into the wrong device's save object or fail on a bad index. Saving can also throw from its own error handler when the first device has no UV spectra. Each device's spectra should stay tied to that device, and unregistered devices should simply be skipped.

Today `AddSignals` appends to `m_SaveUVSpecDataList` in two places. It appends a null when the config interface has no UV-spectrum view. It appends the real `SaveUVSpecData` at the very end, after the buffer signal is added. `CollectTraces`, `SaveData` and `ClearData` then treat the position in that list as the device index. This only works if `AddSignals` is called exactly once per device, in order, starting at 0, and never throws between those two appends. The comment right above the final append already admits that an exception leaves no entry for the device. Nothing compensates for that, so every later device slides down one slot.

Here is a concrete case with three devices. Device 0 registers normally. For device 1, the driver throws inside `GetUVSpecTraceInfo` after one trace was already added to `m_ModuleTracesCollection[1]`. Device 2 registers normally. The list ends up as [s0, s2]. In `CollectTraces`, device 1 still has one trace in its module collection, so its spectrum is handed to `m_SaveUVSpecDataList[1]`, which is device 2's save object. For device 2, `m_SaveUVSpecDataList[2]` is out of range. The outer catch logs it, fires the error event and returns false. `SaveData(3, …)` later saves s0 and s2. The index 2 lookup in its loop sits outside the inner try, so it reaches the outer catch, which reports the failure under device 0's name. Device 1's data is written under device 2's identity, and device 2's own data is never written.

A second weakness sits in the outer catch of `SaveData`. When `totDevice > 0` it reads `m_SaveUVSpecDataList[0].DeviceName`. Slot 0 is null whenever device 0 has no UV-spectrum config, and that is exactly the case the null entry exists for. The error handler then throws a `NullReferenceException` out of `SaveData` instead of reporting the original problem. Calling `AddSignals` a second time for the same device index also appends, so the list drifts again.

The cause is that the device index is implied by insertion order rather than stored. I want to key the save objects by device index explicitly. A `Dictionary<int, SaveUVSpecData>` holds only devices that registered successfully. The key is the `deviceIdx` that `AddSignals` already receives, and the lookups in the other methods use that same index. I am renaming the field to `m_SaveUVSpecDataByDevice` because it is private and the new name says what the key is. The `System.Collections.Generic` import already covers `Dictionary`.

I considered keeping the list and padding it with nulls up to `deviceIdx` before writing. That would fix the shifting, but every reader would still have to bounds-check and null-check. A failed registration would also still leave whatever was at that slot before. A dictionary with "absent means not registered" is simpler. It lets `CollectTraces` and `SaveData` share one lookup that returns null for any device without an entry. A small private `GetSaveUVSpecData(int deviceIdx)` wraps `TryGetValue` for that.

At the start of `AddSignals` I remove any existing entry for `deviceIdx`, before the config interface check. A device that turns out to have no UV-spectrum view then ends with no entry. So does a re-registration that throws partway, rather than keeping a stale save object from an earlier call. The null branch no longer stores anything and just returns false, as before. At the end the save object goes into the dictionary under `deviceIdx`, still after `AddSignal`, so the existing rule that an exception leaves no entry still holds. I am updating that comment to say the other devices keep their own slots.

In `CollectTraces` I look up the save object at the top of the device loop. I skip the device when there is none, before any run-attribute query or trace loop. This is a small behaviour change. An unregistered device used to be probed with `QueryRunAttributes`, and could reach the trace print in the final else branch. Now it is skipped quietly. I think that is right: there is nowhere to put its data, and querying the driver for it only costs time. The store call then uses the looked-up object instead of indexing the list. The trace loop still uses `m_ModuleTracesCollection[deviceIdx]` unchanged.

In `SaveData` the loop still runs from 0 to `totDevice - 1`, so devices are written in the same order as before. A device without an entry is skipped, where before a null slot was skipped and a missing slot threw. The comment that `totDevice` must not exceed the list length is no longer true, so I am rewriting it. The inner catch uses the looked-up object's `DeviceName`, the same value as before for any device that was saved.

For the outer catch I add a helper, `GetFirstDeviceName(int totDevice)`. It returns the name of the lowest-indexed registered device below `totDevice`, or `string.Empty` when there is none. This keeps the old empty-name behaviour for `totDevice == 0` and no longer dereferences a null. One visible difference: the error message now names the first registered device rather than whatever sat in slot 0. In the common case, where device 0 has UV spectra, that is the same name.

`ClearData` currently walks the list by index and checks for null. It now walks the dictionary values. Null is never stored, so no check is needed. The raw-data clearing above it stays as it is. The file header and the field's doc comment both describe the old "one entry per call, read by index" scheme, so I am rewriting them to match.

Re-running the three-device example with the new code: device 0 maps to s0, device 1 has no entry, and device 2 maps to s2. `CollectTraces` fills s0 and s2 from their own devices and skips device 1. Its partially registered trace no longer leaks into device 2. The method returns true if either device delivered data. `SaveData(3, …)` saves s0, skips 1 and saves s2, with no out-of-range exception and no misattributed error.

For a second example, take two devices where device 0 has no UV config and device 1 does, and the data writer throws while saving device 1. The inner catch reports device 1 by name, as before. If something in the outer path fails, the old code threw a `NullReferenceException` out of the catch. The new code reports the failure under device 1's name, because it is the first registered device.

A test should cover these cases. It should register three devices with the middle one throwing, and check that the spectra collected for device 2 end up in device 2's save object. It should call `AddSignals` twice for the same index and check that only the second save object is used. It should check that `SaveData` with `totDevice` larger than the number of registered devices neither throws nor fires an error event. And it should check that the outer error path, with device 0 unregistered, reports device 1's name instead of throwing.

@@ -5,8 +5,10 @@
  * device, CollectTraces uses a unified spectrum interface, one of three direct spectrum
  * interfaces, or a run interface that reports spectrum support. It reads spectra for every
  * registered trace and appends the non-empty ones, with their wavelength step, to the save object.
- * SaveData writes each device's spectra through the data writer and ClearData empties them. The
- * save list grows by one entry per AddSignals call and is read by device index.
+ * SaveData writes each device's spectra through the data writer and ClearData empties them. Save
+ * objects are kept by device index, so a device that has no UV-spectrum config or whose
+ * registration failed has no entry and is skipped when collecting and saving, without shifting
+ * the other devices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
         private Double[,,] m_UVSpecRawData;
         private IRCSpectrumInfo m_RCSpectrumInfo;
         /// <summary>
-        /// One entry per AddSignals call, null for a device without UV-spectrum config, read by
-        /// device index in the other methods.
-        /// </summary>
-        private List<SaveUVSpecData> m_SaveUVSpecDataList;
+        /// Save objects keyed by device index. Only devices that AddSignals registered completely
+        /// have an entry; null is never stored.
+        /// </summary>
+        private Dictionary<int, SaveUVSpecData> m_SaveUVSpecDataByDevice;
 
 
         public UVSpectrumCollector(InteractSignalBuffer InteractSignalBuffer, ref SMARTPLOTALGAPP SmartPlotAlgApp)
@@ -54,7 +56,7 @@
                 m_TraceType = (int)SelleDor.TraceType.UVSpecType;
                 m_SmartPlotAlgApp = SmartPlotAlgApp;
                 m_UVSpecRawData = null;
-                m_SaveUVSpecDataList = new List<SaveUVSpecData>();
+                m_SaveUVSpecDataByDevice = new Dictionary<int, SaveUVSpecData>();
                 m_RCSpectrumInfo = null;
             }
             catch (Exception ex)
@@ -66,6 +68,34 @@
             {
                 TallalorVoyTrace.TraceMe.Exit((int)TallalorVoyTrace.TraceFlags.CONSTRUCT, "UVSpectrumCollector::UVSpectrumCollector");
             }
+        }
+
+        /// <summary>
+        /// Returns the save object registered for the device, or null when AddSignals did not
+        /// register UV spectra for that device index.
+        /// </summary>
+        private SaveUVSpecData GetSaveUVSpecData(int deviceIdx)
+        {
+            SaveUVSpecData saveUVSpecData = null;
+            m_SaveUVSpecDataByDevice.TryGetValue(deviceIdx, out saveUVSpecData);
+            return saveUVSpecData;
+        }
+
+        /// <summary>
+        /// Returns the name of the lowest-indexed registered device below totDevice, or an empty
+        /// string when none of them is registered. Used for error messages only.
+        /// </summary>
+        private string GetFirstDeviceName(int totDevice)
+        {
+            for (int deviceIdx = 0; deviceIdx < totDevice; deviceIdx++)
+            {
+                SaveUVSpecData saveUVSpecData = GetSaveUVSpecData(deviceIdx);
+                if (saveUVSpecData != null)
+                {
+                    return saveUVSpecData.DeviceName;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -79,11 +109,14 @@
             {
                 TallalorVoyTrace.TraceMe.Entry((int)TallalorVoyTrace.TraceFlags.PUBLIC, "UVSpectrumCollector::AddSignals");
 
+                // Drop any save object from an earlier registration of this device index, so a
+                // device that is unsupported or fails below ends up with no entry at all.
+                m_SaveUVSpecDataByDevice.Remove(deviceIdx);
+
                 m_ConfigIFUVSpectrum = m_ifcConfigIF as IRCConfigIFUVSpectrum;
 
                 if (m_ConfigIFUVSpectrum == null)
                 {
-                    m_SaveUVSpecDataList.Add(null);
                     return false;
                 }
 
@@ -215,9 +248,9 @@
                 // spectrum trace was registered.
                 m_InteractSignalBuffer.AddSignal((int)deviceIdx, (Int16)addSignalID, "uv spectrum", out Temp2, 1);
 
-                // The entry is added only after the signal, so an exception above leaves no save
-                // entry for this device.
-                m_SaveUVSpecDataList.Add(saveUVSpecData);
+                // The entry is stored only after the signal, so an exception above leaves no save
+                // entry for this device; other devices keep their entries under their own index.
+                m_SaveUVSpecDataByDevice[deviceIdx] = saveUVSpecData;
 
 
                 return true;
@@ -254,12 +287,9 @@
                     m_UVSpecRawData = null;
                 }
 
-                for (int deviceIdx = 0; deviceIdx < m_SaveUVSpecDataList.Count; deviceIdx++)
-                {
-                    if (m_SaveUVSpecDataList[deviceIdx] != null)
-                    {
-                        m_SaveUVSpecDataList[deviceIdx].ClearData();
-                    }
+                foreach (SaveUVSpecData saveUVSpecData in m_SaveUVSpecDataByDevice.Values)
+                {
+                    saveUVSpecData.ClearData();
                 }
                 
                 return;
@@ -294,6 +324,14 @@
                 //loop to collect data from all drivers
                 for (int deviceIdx = 0; deviceIdx < ControlIFs.Length; deviceIdx++)
                 {
+                    // A device without a registered save object has nowhere to store spectra;
+                    // skip it instead of failing the pass for the devices after it.
+                    SaveUVSpecData saveUVSpecData = GetSaveUVSpecData(deviceIdx);
+                    if (saveUVSpecData == null)
+                    {
+                        continue;
+                    }
+
                     IRCControlRun ControlIFRun = ControlIFs[deviceIdx] as IRCControlRun;
                     IRCUnifiedControlRun UnifiedControlIFRun = ControlIFs[deviceIdx] as IRCUnifiedControlRun;
                     IRCUnifiedControlSpectrum theUVSpecCollectorIF = ControlIFs[deviceIdx] as IRCUnifiedControlSpectrum;
@@ -436,7 +474,7 @@
 
                             // Stored under specIdx, the trace's position in ModuleTraces, with the
                             // whole 2-D array.
-                            m_SaveUVSpecDataList[deviceIdx].AddSpecDataToList(specIdx, spectrumData, specDataInterval);
+                            saveUVSpecData.AddSpecDataToList(specIdx, spectrumData, specDataInterval);
                         }//if good data
 
                     }//for spec
@@ -461,26 +499,27 @@
   
         public override void SaveData(int totDevice, ILCDataWriter lcwriter)
         {
-            // totDevice must not exceed the save list's length; the inner try reports a device
-            // that fails by name and continues with the rest.
+            // Devices below totDevice without a registered save object are skipped; the inner try
+            // reports a device that fails by name and continues with the rest.
             try
             {
                 TallalorVoyTrace.TraceMe.Entry((int)TallalorVoyTrace.TraceFlags.PUBLIC, "UVSpectrumCollector::SaveData");
 
                 for (int i = 0; i < totDevice; i++) 
                 {
-                    if (m_SaveUVSpecDataList[i] == null)
+                    SaveUVSpecData saveUVSpecData = GetSaveUVSpecData(i);
+                    if (saveUVSpecData == null)
                     {
                         continue;
                     }
                     try
                     {
-                        m_SaveUVSpecDataList[i].SaveToDataFile(lcwriter);
+                        saveUVSpecData.SaveToDataFile(lcwriter);
                     }
                     catch (Exception ex)
                     {
                         TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "UVSpectrumCollector::SaveData", ex.Message);
-                        string msg = string.Format(global::SelleDor.Properties.Resources.IDS_FAIL_SAVE_DATA, m_SaveUVSpecDataList[i].DeviceName, ex.Message);
+                        string msg = string.Format(global::SelleDor.Properties.Resources.IDS_FAIL_SAVE_DATA, saveUVSpecData.DeviceName, ex.Message);
                         m_OutgoingEvent.OnFireLogErrorEvent(global::SelleDor.Properties.Resources.IDS_TRACE_TIMER_THREAD, msg);
                     }
                 }
@@ -490,12 +529,9 @@
             {
                 TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "UVSpectrumCollector::SaveData", ex.Message);
 
-                string deviceName = string.Empty;
-                // When totDevice is 0 the error message uses an empty device name.
-                if (totDevice > 0)
-                {
-                    deviceName = m_SaveUVSpecDataList[0].DeviceName;
-                }
+                // The message names the first registered device; with none registered below
+                // totDevice (including totDevice 0) it uses an empty device name.
+                string deviceName = GetFirstDeviceName(totDevice);
                 string msg = string.Format(global::SelleDor.Properties.Resources.IDS_FAIL_SAVE_DATA, deviceName, ex.Message);
                 m_OutgoingEvent.OnFireLogErrorEvent(global::SelleDor.Properties.Resources.IDS_TRACE_TIMER_THREAD, msg);
             }
